The two delete buttons in the cleanup dialog each carry their own copy of the same routine: show the wait cursor, delete the selection, rebuild the lists even if something failed, restore the cursor. Anyone changing that sequence has to remember both copies, and they can drift apart. Keep the routine in one place, with what gets deleted, the logging and the error behaviour exactly as they are.

Both click handlers have the same shape today. Each sets UseWaitCursor to true, enters a try, loops over the selected items of its own list box, and in the finally calls InitData and then sets UseWaitCursor back to false. Only the loops differ: one calls DeleteFiles on each FileSystemObject, the other builds a stamp clause and runs three statements per DBRowObject. The surrounding sequence is what keeps the view honest after a partial delete, so it is the part I least want to exist twice. A third delete action, or a change to how the reload works, would mean copying or editing it again.

I put the sequence in a private method, DeleteAndReload, which takes the loop as a MethodInvoker. That delegate type comes with Windows Forms, so no new import or delegate declaration is needed. I also consider passing the selected items with a per-item callback, but the two loops cast to different classes, so the helper would hand out plain objects and each callback would have to cast. Handing over the whole loop keeps the typed foreach statements where they are. An anonymous delegate fits the file's older C# style and lets both bodies stay word for word.

Take three selected headers where DeleteFiles throws on the second. Under the present lines the first is deleted and logged, the loop stops, the finally reloads the lists and restores the cursor, and the exception leaves the handler. Under the new lines the exception passes out of the delegate into the finally in DeleteAndReload, which does the same two things in the same order before the exception carries on. With two database rows selected and no exception, all six statements run and two log entries are written, followed by a single reload, both before and after.

The order inside the finally matters, so I keep it: InitData first, then the cursor. If InitData itself throws, the wait cursor stays on, as it does now. That may deserve attention some day, but changing it here would turn a pure restructuring into a behaviour change. Two comments need to follow the move: the overview at the top says every delete handler calls the reload in a finally block, and the summary on the file handler refers to "the finally block", which no longer sits in that method. Both should point at the helper instead.

Nothing outside the class should notice. The handlers and the helper are private, and callers only construct the form with a connection, a box type and an empty title. A test should pin down the failure path: make one header's deletion throw, then check that the exception still surfaces, that the lists reflect what is left on disk, and that UseWaitCursor is false again. A second case, deleting two headers that both succeed, should check that neither remains listed.

@@ -2,8 +2,9 @@
  * Builds a cleanup dialog that lists the header files found in the Inbox or Outbox folder under
  * the connection's location beside the matching smart_objects database rows, and lets the user
  * delete either side. InitData clears both lists and reloads them from disk and from the database.
- * Every delete handler calls it again in a finally block, so the view is rebuilt even after a
- * failure. FileSystemObject wraps one header and removes it together with the data files its lines
+ * Every delete handler runs inside DeleteAndReload, which calls it again in a finally block, so
+ * the view is rebuilt even after a failure. FileSystemObject wraps one header and removes it
+ * together with the data files its lines
  * name, while DBRowObject holds one table row for display. All SQL, including the deletes, goes
  * through SelectTableData, which opens and closes the shared connection around each statement.
  */
@@ -569,13 +570,30 @@
         }
 
         /// <summary>
-        /// Deletes every selected header with its data files and logs each one. An exception from
-        /// one header stops the loop, but the finally block still reloads the lists.
-        /// </summary>
-        private void _btnDeleteFiles_Click(object sender, EventArgs e)
+        /// Runs one delete action under the wait cursor and reloads both lists afterwards, even if
+        /// the action throws; the exception still reaches the caller.
+        /// </summary>
+        void DeleteAndReload(MethodInvoker deleteSelected)
         {
             UseWaitCursor = true;
             try
+            {
+                deleteSelected();
+            }
+            finally
+            {
+                InitData();
+                UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected header with its data files and logs each one. An exception from
+        /// one header stops the loop, but DeleteAndReload still reloads the lists.
+        /// </summary>
+        private void _btnDeleteFiles_Click(object sender, EventArgs e)
+        {
+            DeleteAndReload(delegate
             {
                 ListBox.SelectedObjectCollection coll = _lbFiles.SelectedItems;
                 foreach (FileSystemObject fso in coll)
@@ -584,12 +602,7 @@
                     SessionLog.AddSessionAction(string.Format("SmartObject {0} deleted from {1}", fso.Name,
                         _boxType == BoxType.Inbox ? "Inbox" : "Outbox"));
                 }
-            }
-            finally
-            {
-                InitData();
-                UseWaitCursor = false;
-            }
+            });
         }
 
         /// <summary>
@@ -636,8 +649,7 @@
         /// </summary>
         private void _btnDeleteDBEntries_Click(object sender, EventArgs e)
         {
-            UseWaitCursor = true;
-            try
+            DeleteAndReload(delegate
             {
                 ListBox.SelectedObjectCollection coll = _lbDBRows.SelectedItems;
                 foreach (DBRowObject dbro in coll)
@@ -652,12 +664,7 @@
                         string.Format("SmartObject with stamp {0} deleted from table",
                             dbro.Stamp));
                 }
-            }
-            finally
-            {
-                InitData();
-                UseWaitCursor = false;
-            }
+            });
         }
 
         void _btnOK_Click(object sender, EventArgs e)
